Access keys can only be generated for normal emission: the emission type digit is always 1, although the code's own notes list the contingency types as well. A note issued in contingency therefore gets a key that misstates how it was emitted. Callers should be able to state the emission type, from 1 to 9, with any other value refused; calls that do not state it must keep producing normal keys. It should also be possible to check whether an existing key is well formed, with or without its "NFe" prefix and spaces, and to read its emission type back.

GerarChave takes the UF, the emission date, the model, the series, the number and the CNPJ, but nothing about how the note is emitted. Inside it, STipoEmis is a literal "1", and the comment just above it lists the other codes, among them 3 for SCAN, 4 for DPEC and 5 for FS-DA. The author clearly knew the digit varies, yet a caller has no way to vary it.

This matters because the digit sits inside the number that the check digit covers. A caller in contingency cannot simply overwrite it in the returned string, since the last digit would then no longer match. The choice has to be made while the base is being assembled, before the random code and the check digit are appended.

Take UF 35, May 2024, CNPJ 12.345.678/0001-90, model 55, series 1, number 123, and suppose the random code comes out as 00012345. The key today is 3524051234567800019055001000000123, then 1, then 00012345, then check digit 3. With emission type 4, the weighted sum rises from 492 to 498, so the remainder modulo 11 goes from 8 to 3 and the check digit from 3 to 8. The correct key ends in 4000123458, and someone who patches only the type digit ends up with 4000123453, which is wrong.

I want the emission type as an extra argument on a second GerarChave, with the present six-argument form calling it with 1. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and this is a helper in a library. Two overloads keep both source and binary callers working, and the six-argument form still produces normal keys built from the same parts.

The argument is an int, as modNFe and nrSerie already are. An enum is the obvious alternative, but the list in the comment comes from a manual, and such lists tend to grow. Tying the code to exactly those five names would mean touching it each time a new type appears, so I prefer to check only what the key's shape demands.

What the shape demands is a single digit. A value of 10 would make the key one character too long, and a negative one would put a minus sign in the middle of it. Zero fits in one character but is not in the list, and I want it free to mean "no type". So anything below 1 or above 9 throws ArgumentOutOfRangeException before any assembly starts. Falling back silently to 1 would recreate the very problem I am removing. The six-argument call always passes 1, so it can never hit this exception.

The assembly itself is awkward at the point where the type goes in. SBase1 is built in full, then overwritten with only the UF and the date, then built in full again, while SBase2 receives a value without the emission type that is replaced before anyone uses it. Only the last SBase1 matters. I will build it once, with the chosen type, and pass SBase1 plus SCod straight to GeraDigito. The result for type 1 is the same concatenation as now, and there is only one expression where the type can be forgotten.

Once keys can carry different types, a program that receives one needs to tell them apart, and it should not trust a digit taken from a broken string. That is why checking and reading belong with this change. ValidarChave answers whether a key is well formed, and GetTipoEmissao returns its type, or 0 when the key does not pass. Zero is safe as that answer because generation refuses it.

For the check digit I reuse GeraDigito instead of writing modulo 11 again. It returns its argument with the digit appended, so feeding it the first 43 digits and comparing the outcome with the whole 44-digit key is enough. The generator and the checker then cannot drift apart. For the example above, the patched key ending in 4000123453 comes back as one ending in 8, so it is refused, while the properly generated one is accepted and reports type 4.

GeraDigito converts each character to a number, so letters must never reach it from a method that is meant to answer yes or no. A small private helper, LimparChave, prepares the text first. It drops spaces, because printed keys are usually grouped in fours, and drops a leading "NFe", because the Id attribute of the XML carries that prefix. After that it insists on exactly 44 characters, each between '0' and '9', and returns an empty string otherwise. Null also gives an empty string, so both public methods answer false or 0 for it.

I deliberately do not strip every non-digit the way a mask cleaner would. Doing so would let a string with stray letters scattered through it pass as a key as long as 44 digits remained. The cost is that a key punctuated with dots or hyphens is refused, which I find acceptable for a check.

There is one trap in modulo 11: forty-four zeros satisfy it, since the sum is 0 and the check digit is 0 too. A field filled with zeros is a plausible placeholder, so the check digit alone is not enough. The month occupies the fifth and sixth digits, and requiring it to lie between 1 and 12 rejects that case cheaply. I stop there and do not validate the UF code or the CNPJ digits, which would need tables and rules of their own.

Reading the type relies on a fixed position. Two UF digits, four of year and month, fourteen of CNPJ, two of model, three of series and nine of number come to 34, so the type is at index 34. Generation does not force those widths: a CNPJ with a missing digit still yields a shorter key, as it does now. I leave that alone because callers of the present form would otherwise see new exceptions, but ValidarChave returns false for such a key because of its length. The header summary also needs to mention the new abilities and which helpers call which.

Tests should pin down several points. The random code varies, so they should compare the first 35 digits and let ValidarChave confirm the rest: the six-argument call must have 1 at index 34, and a call with 4 must have 4 there and read back as 4. Types 0 and 10 must throw. The key ending in 1000123453 must be accepted plain, with "NFe" in front and grouped by spaces, and refused with its last digit altered. Null, an empty string, 43 digits, a letter among the digits and forty-four zeros must all give false and type 0.

@@ -1,10 +1,12 @@
 /*
- * Builds Brazilian NFe access keys (a 43-digit base plus a modulo-11 check digit), applies digit
+ * Builds Brazilian NFe access keys (a 43-digit base plus a modulo-11 check digit) for a given
+ * emission type, checks existing keys and reads their emission type back, applies digit
  * masks, and converts loosely typed values (null, DBNull, strings) into text and numbers. It also
  * reads XML values, cleans and XML-escapes text, and wraps a few file and date operations. Most
  * helpers catch their own exceptions and return a fallback, such as an empty string, 0, false or
  * the original input. The only shared state is VbCrLf. Some helpers call each other: GerarChave
- * uses GetNumeric, Right and GeraDigito; SetMask uses RemoveChar; CInt and CDbl use SetValue;
+ * uses GetNumeric, Right and GeraDigito; ValidarChave uses LimparChave and GeraDigito;
+ * GetTipoEmissao uses ValidarChave and LimparChave; SetMask uses RemoveChar; CInt and CDbl use SetValue;
  * AjustaTextos uses Left, Right and VbCrLf.
  */
 using System;
@@ -24,6 +26,22 @@
         /// </summary>
         public static string GerarChave(int nrUF, DateTime dtEmissao, int modNFe, int nrSerie, int nrNFe, string emitCnpj)
         {
+            // Without an explicit type the key is built for normal emission (1).
+            return GerarChave(nrUF, dtEmissao, modNFe, nrSerie, nrNFe, emitCnpj, 1);
+        }
+
+        /// <summary>
+        /// Gera a chave da NFe para o tipo de emissão informado (1 a 9)
+        /// </summary>
+        public static string GerarChave(int nrUF, DateTime dtEmissao, int modNFe, int nrSerie, int nrNFe, string emitCnpj, int tipoEmis)
+        {
+            // The emission type has exactly one position in the key, so a wider value would shift
+            // everything after it. Zero is not an emission type.
+            if (tipoEmis < 1 || tipoEmis > 9)
+            {
+                throw new ArgumentOutOfRangeException("tipoEmis", "O tipo de emissão deve estar entre 1 e 9.");
+            }
+
             // The final key is 2 UF digits, yyMM, the CNPJ digits, 2 model digits, 3 series
             // digits, 9 number digits and the emission type. Values wider than their format are
             // not cut, so a number above 999999999 makes the key longer.
@@ -43,18 +61,10 @@
             // 3 - Contingência SCAN;
             // 4 - Contingência DPEC;
             // 5 - Contingência FS-DA;
-            string STipoEmis = "1";
-
-
-            // Monta a primeira parte da chave sem o Cod. numerico
+            string STipoEmis = tipoEmis.ToString();
+
+            // Monta a chave sem o Cod. numerico e sem o digito de verificação
             string SBase1 = SCodUF + SAnoMes + emitCnpj + SModelo + SSerie + SNro + STipoEmis;
-
-            // Monta o inicio da chave
-            SBase1 = SCodUF + SAnoMes;
-            // Monta a parte final da chave sem o Cod. Numerico
-            string SBase2 = SCodUF + SAnoMes + emitCnpj + SModelo + SSerie + SNro;
-            // Monta a chave totalmente
-            SBase1 = SCodUF + SAnoMes + emitCnpj + SModelo + SSerie + SNro + STipoEmis;
 
             // A fresh seed on each call gives a different sequence, so Next() varies between
             // calls within the process.
@@ -66,8 +76,7 @@
             // The random code is appended after the full base (SBase1), and GeraDigito returns the
             // string with its check digit appended.
             SCod = Right("00000000" + SCod, 8);
-            SBase2 = SBase1 + SCod;
-            return GeraDigito(SBase2);
+            return GeraDigito(SBase1 + SCod);
         }
 
         /// <summary>
@@ -103,6 +112,56 @@
                 calculo = 11 - calculo;
             }
             return Args + calculo.ToString();
+        }
+
+        /// <summary>
+        /// Verifica se a chave da NFe está bem formada: 44 digitos, mês e digito de verificação
+        /// </summary>
+        public static bool ValidarChave(string chave)
+        {
+            string SChave = LimparChave(chave);
+            if (SChave == string.Empty) return false;
+
+            // Forty-four zeros satisfy modulo 11, so the month (5th and 6th digits) is checked
+            // as well.
+            int mes = Convert.ToInt32(SChave.Substring(4, 2));
+            if (mes < 1 || mes > 12) return false;
+
+            // GeraDigito returns the 43-digit base with its check digit appended, which must give
+            // the same key back.
+            return GeraDigito(SChave.Substring(0, 43)) == SChave;
+        }
+
+        /// <summary>
+        /// Retorna o tipo de emissão contido na chave da NFe, ou 0 caso a chave não seja valida
+        /// </summary>
+        public static int GetTipoEmissao(string chave)
+        {
+            if (!ValidarChave(chave)) return 0;
+
+            // 34 digits come before the type: UF (2), yyMM (4), CNPJ (14), model (2), series (3)
+            // and number (9).
+            return Convert.ToInt32(LimparChave(chave).Substring(34, 1));
+        }
+
+        /// <summary>
+        /// Retira os espaços e o prefixo "NFe" da chave, retorna em branco se não sobrarem 44 digitos
+        /// </summary>
+        private static string LimparChave(string chave)
+        {
+            if (chave == null) return string.Empty;
+
+            string SChave = chave.Replace(" ", string.Empty);
+            // The Id attribute of the XML carries the key with this prefix.
+            if (SChave.StartsWith("NFe", StringComparison.Ordinal)) SChave = SChave.Substring(3);
+            if (SChave.Length != 44) return string.Empty;
+
+            // Any other character makes the key invalid; it is not silently dropped.
+            foreach (char c in SChave)
+            {
+                if (c < '0' || c > '9') return string.Empty;
+            }
+            return SChave;
         }
 
         /// <summary>
